When indoor moisture is given as an offset on the weather, the resulting relative humidity is taken as it comes. A humid outdoor spell with a cool room can push it past saturation, and a negative offset in dry weather can push it below zero. Let users optionally give a lowest and highest indoor relative humidity for that mode, and reject limits that contradict each other. Conditions set up without limits, and those with a fixed humidity, must give the same results as today.

In offset mode, GetRHAve takes the weather condition's GetVCAve value, adds Moist and hands the sum to NonIsoThermal.FiOfVT together with t_ave. Whatever comes back becomes own_result, and nothing on that path checks whether it is a humidity a room can have. The weather and the indoor temperature are independent inputs, so a sum that is sensible on one day can be too much for the room temperature on another. With a negative offset the sum itself can fall below zero: a weather value of 0.004 and a Moist of -0.005 pass -0.001 to FiOfVT, which probably answers with a negative RH.

A real room does not follow the weather without bound, because condensation, drying equipment or a humidifier holds it within a band. I want that band to be part of the condition, as two values, RHMin and RHMax, on the same scale as the RH that FiOfVT returns. I read that scale as a fraction of saturation. A hard-wired clamp to 0 and 1 would be shorter, but it would silently change results for existing calculations and could not express a room held between, say, 0.3 and 0.95. So the limits are opt-in, through a second constructor that takes them after the existing arguments. The present constructor keeps its signature and forwards negative and positive infinity.

The clamp belongs right after the FiOfVT call, inside the offset branch. The fixed branch assigns Moist directly, and a user who enters a fixed RH has already chosen the value, so limiting it there would only second-guess the input. Clamping own_result also means that only this condition's own contribution is limited. The header comment says each average goes through GetTransValue with the previous condition's value during a transition, and that previous value should not be altered by the new condition's limits. A blended result may therefore lie outside the band for a while if the earlier condition did, which is the behaviour I want. The same comment says GetVCAve is derived from the RH average, so the vapour content follows the limited humidity without separate handling.

Take limits of 0.3 and 0.95. If FiOfVT returns 1.2, own_result is 1.2 under the present lines and becomes 0.95 with the limits. If it returns -0.05, that value goes through today and becomes 0.3. A return of 0.6 stays 0.6 either way. With the six-argument constructor, Math.Max against negative infinity and Math.Min against positive infinity hand back 1.2 and -0.05 as they were.

Limits in the wrong order would make the clamp always answer RHMax, which hides an input mistake. The new constructor therefore throws an ArgumentException unless rhmin is at most rhmax. Writing the test as a negated comparison also catches NaN, which would otherwise spread through the RH and vapour content averages in offset mode. Equal limits stay legal and simply pin the humidity. The check applies even when ismoistdiff is false, since contradictory limits are a mistake in either mode. ArgumentException and Math need the System namespace, so that import comes along.

Tests should pin an offset case above the upper limit, one below the lower limit and one between them. They should also check that the six-argument constructor gives the unclamped value, that a fixed Moist of 0.98 survives an upper limit of 0.95, and that reversed or NaN limits throw. A transition case is worth having too, to show that the limit acts before the blend and not on its outcome.

@@ -3,7 +3,9 @@
  * fixed or an offset on a referenced weather condition's GetVCAve value. While the base class
  * reports InTransition at t0, each average goes through GetTransValue together with the previous
  * condition's value. GetVCAve is derived from the RH and temperature averages.
+ * An RH that comes from an offset can be kept between two limits; a fixed RH is used as given.
  */
+using System;
 using TELVINO.ConTeSt.CastingDescription;
 
 namespace TELVINO.ConTeSt.HeatMoistComputation
@@ -18,14 +20,32 @@
         /// </summary>
         private bool IsMoistDiff;
         private HMCEnvCondAbs LastWeatherCond;
+        /// <summary>
+        /// Lowest and highest RH that the offset on the weather condition may give.
+        /// Only used when IsMoistDiff is true; infinite values mean no limit.
+        /// </summary>
+        private double RHMin;
+        private double RHMax;
 
         public HMCEnvCondIndoor(double starttime, HMCEnvCondAbs prev, bool ismoistdiff, double moist, double temp, HMCEnvCondAbs lastweathercond)
+            :this(starttime, prev, ismoistdiff, moist, temp, lastweathercond, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Same as above, but keeps an RH that is derived from the weather between rhmin and rhmax.
+        /// </summary>
+        public HMCEnvCondIndoor(double starttime, HMCEnvCondAbs prev, bool ismoistdiff, double moist, double temp, HMCEnvCondAbs lastweathercond, double rhmin, double rhmax)
             :base(starttime, prev)
         {
+            // Written as a negation so that NaN limits are rejected as well.
+            if (!(rhmin <= rhmax))
+                throw new ArgumentException("The lowest RH must not be greater than the highest RH.");
             this.IsMoistDiff = ismoistdiff;
             this.Moist = moist;
             this.Temp = temp;
             this.LastWeatherCond = lastweathercond;
+            this.RHMin = rhmin;
+            this.RHMax = rhmax;
         }
         
         public override double GetTempAve(double t0, double t1)
@@ -42,6 +62,8 @@
                 // During a transition this is already the blended temperature, not Temp alone.
                 double t_ave = GetTempAve(t0, t1);
                 own_result = NonIsoThermal.FiOfVT(this.LastWeatherCond.GetVCAve(t0, t1) + this.Moist, t_ave);
+                // Limited before any blending, so the previous condition's RH is not affected.
+                own_result = Math.Min(Math.Max(own_result, this.RHMin), this.RHMax);
             }
             else own_result = this.Moist;
 
